The login check against the server gives up on a stalled send or read after a fixed ten seconds, and it puts no limit of its own on connecting. On a slow link ten seconds can be too short, while an unreachable address can hold the caller for as long as the operating system likes. Let callers choose both waits, in milliseconds, for each authenticator. A connection that takes too long should be reported as a communication error like other failures. Unusable values should be refused when they are set. Callers who choose nothing must see today's behaviour.

The socket in `ConnectAndVerify` is built with `ReceiveTimeout` and `SendTimeout` both written as the literal 10000. A caller has no way to say that a link is slow and deserves more patience, or that a dialog is waiting and deserves less. The two numbers are reasonable as defaults, but they are a policy choice sitting inside a network routine.

The connect step is a separate gap. Those two socket properties bound only synchronous `Send` and `Receive` calls; they have no effect on `Connect`. So `sendSock.Connect(ipAddressStr, port)` blocks until the connection is made, refused, or abandoned by the operating system. When a host silently drops packets, that last case is usually far longer than ten seconds, and the comment about ten-second timeouts is easily misread as covering it.

I want two settings rather than one. Connecting and exchanging data fail for different reasons, and a single number would either start limiting connects for everybody or force a caller who wants a quick connect to accept a short read limit too. `TransferTimeout` starts at 10000, so the socket gets the same values as now. `ConnectTimeout` starts at 0, meaning no limit of our own, and in that case the code still goes through the same plain `Connect` call. Properties also leave the signature of `ConnectAndVerify` alone, so existing calls compile unchanged.

For the bounded connect, `Socket` has no connect timeout property to set, so I use `BeginConnect` with the same host string and port and wait on its handle. If the wait runs out, I throw a `SocketException` carrying `SocketError.TimedOut`. The method already turns any exception into `CommunicationError` and closes the socket in every case, as the header comment states, so a timeout needs no extra result and no cleanup of its own. If the attempt finishes in time, `EndConnect` is essential: it completes the operation and rethrows a refusal or a failed lookup, which then follows the same route as it does today.

Take an address that never answers, with `ConnectTimeout` set to 3000. Under the present lines the call sits in `Connect` until the system gives up, whatever the caller would prefer. Under the new ones `WaitOne(3000)` returns false after about three seconds and the caller gets `CommunicationError`. Now take a server that connects at once but pauses fifteen seconds before replying. Today the receive fails at ten seconds; with `TransferTimeout` at 30000 it keeps waiting and can read the reply, while with the default it fails as before.

Bad values need care, because a wrong number applied inside the try block would surface as a communication error and send somebody looking for a network fault. I therefore check in the setters and throw `ArgumentOutOfRangeException` there. A negative connect limit is refused, and that includes -1, which a wait handle would take as forever. For transfers zero is refused as well, since the socket treats zero as an endless wait and one silent server could then hang the caller. Very small send limits are, according to the platform documentation, raised to 500 milliseconds by the socket itself, and I see no reason to fight that.

The limits are not a deadline for the whole check. `TransferTimeout` applies to each send or read separately, so the total may exceed it, and the wording on the property should say so. The connect limit covers the whole pending connect for the given host, which probably includes name lookup when a name is passed instead of an address. The comment above the socket must also stop promising ten seconds, and the header should mention both settings.

Tests should pin the defaults of 0 and 10000, the refusal of -1 for both settings and of 0 for the transfer one, and that a refused value leaves the previous one in place. A local listener that accepts and then stays silent can show that a short `TransferTimeout` ends in `CommunicationError`. A closed local port with a non-zero `ConnectTimeout` should give that result too, though that does not prove that `EndConnect` is reached, since a send on an unconnected socket would throw and end the same way. The unanswered connect is harder to stage reliably, so I would keep that as a manual check.

@@ -4,13 +4,50 @@
  * decrypts that with RijndaelHelper.Decrypt and parses the result in GetServerCheckResult into an
  * AccessInfo. A grant maps to AuthenticationSuccessful and a refusal to WrongCredentials; any
  * short send or read, or any exception, gives CommunicationError, and the socket is closed in
- * every case.
+ * every case. TransferTimeout limits each send and read, and ConnectTimeout can limit the
+ * connect.
  */
 using System;
 using System.Net.Sockets;
 
 internal sealed partial class ServerAuthenticator
 {
+    private int connectTimeout;
+    private int transferTimeout = 10000;
+
+    /// <summary>
+    /// Longest wait for the connection in milliseconds; 0, the default, leaves it to the system.
+    /// </summary>
+    internal int ConnectTimeout
+    {
+        get { return connectTimeout; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            connectTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Longest wait in milliseconds for each single send or read, not for the whole exchange.
+    /// </summary>
+    internal int TransferTimeout
+    {
+        get { return transferTimeout; }
+        set
+        {
+            // The socket would take zero as an endless wait.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            transferTimeout = value;
+        }
+    }
+
     internal AccessResult ConnectAndVerify(string ipAddressStr, int port, string login, string password)
     {
         byte[] data;
@@ -20,18 +57,33 @@
 
         try
         {
-            // Ten-second timeouts make a stalled Send or Receive throw SocketException, which is
-            // caught as CommunicationError.
+            // These timeouts make a stalled Send or Receive throw SocketException, which is
+            // caught as CommunicationError. They do not apply to connecting.
             sendSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP)
             {
-                ReceiveTimeout = 10000,
-                SendTimeout = 10000
+                ReceiveTimeout = transferTimeout,
+                SendTimeout = transferTimeout
             };
 
 
             data = GetConnectionData(login, password);
 
-            sendSock.Connect(ipAddressStr, port);
+            if (connectTimeout == 0)
+            {
+                sendSock.Connect(ipAddressStr, port);
+            }
+            else
+            {
+                IAsyncResult pending = sendSock.BeginConnect(ipAddressStr, port, null, null);
+
+                if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                // Rethrows the failure if the connection was refused.
+                sendSock.EndConnect(pending);
+            }
 
             if (sendSock.Send(data) != data.Length)
             {
